The mushroom block always decides its reward from the player's size at the moment of the head hit. A small player gets the walking body mushroom, and a big or big-fire player gets the fire mushroom. Level designers have no way to place a block that always gives one particular power-up, for example a fire mushroom as a fixed reward or a body mushroom as a guaranteed safety pickup. Add a per-block option that can pin the reward to one kind. Blocks that leave the option alone must behave exactly as they do today.

Today the choice of reward is hard-wired into `OnTriggerEnter2D`. When a collider tagged "PlayerHead" enters and `HasAction` is still false, the handler checks `ControllerManager.player.IsBodyBig || ControllerManager.player.IsBodyBigFire`. If that is true it calls `ActionFire()`, otherwise `Action()`. It then latches `HasAction` and calls `EnemyTargetDead()`. There is nothing on the block that a level could set, so every instance of the class behaves the same. The header comment states that rule as the class's whole contract.

What I want is a small setting on the block itself, with three values. The first is the current size-based behaviour. The other two always release the body mushroom or always release the fire mushroom. I'll declare it as a nested public enum with a public field, so Unity serializes it and shows it in the inspector. The default is the size-based value. This matters because the level loader probably adds the component by type, mapping the character '1' to `BlockMBody`. Any block created that way keeps the enum's default and so plays exactly as before.

I considered a single boolean such as "force fire". It covers only one of the two useful overrides, though, and a second boolean would allow a contradictory pair. An enum with three named cases says plainly what the block will do. I also considered moving the choice into the two action methods. Those methods already carry the tween chains, and each of them commits to one prefab path. Keeping the decision in one small private method that returns whether to release fire leaves `Action` and `ActionFire` untouched. The trigger handler then reads as a single question.

That helper switches on the setting. It returns false for the always-body case and true for the always-fire case. In the default case it evaluates the same `IsBodyBig || IsBodyBigFire` expression as before. The handler only swaps its condition for a call to the helper. The `HasAction` latch, the `EnemyTargetDead()` call and the once-only behaviour stay where they are.

Here are two examples. Take a big player who hits a block left on the default. Today the condition is true and `ActionFire()` runs: it plays the bump sound, raises and lowers the block, kills the brick, then spawns "[MushRoom]Fire" and raises it 0.5 over 0.5 seconds. With the change, the helper returns the same true and the result is identical. Now take the same big player hitting a block set to always-body. Today there is no such setting, so that player would get the fire mushroom. With the change the helper returns false and `Action()` runs. It spawns "[MushRoom]Body", raises it 0.41 over one second, then turns off `isKinematic` and calls `Move()`.

There are edge cases to think through. A side effect of routing through the existing methods is that the bump sound follows the chosen action. `ActionFire` calls `SoundTrack.Bump()`, and `Action` does not, so an always-body block hit by a big player stays silent on the bump. I keep it that way rather than adding sound logic, because the option is about which reward appears. Also, a body mushroom reaching a big player and a fire mushroom reaching a small one are pickups the game may not have handled before. The pickup code in `MushRoom` and `MushRoomFire` probably copes with any player state, but that still has to be checked before designers rely on the override.

The header comment currently says the block gives a body mushroom for a small player or a fire mushroom for a big one, which stops being the whole story. I'll reword it to say that this is the default and that the setting can pin the block to one kind. The comment on the new enum explains what each value means.

A test should check three things. On a default block, the helper's answer matches the player's size for each of small, big and big-fire. An always-body block calls `Action` for a big-fire player, and an always-fire block calls `ActionFire` for a small player. In every mode a second head hit does nothing, because `HasAction` is set after the first.

@@ -1,8 +1,10 @@
 /*
- * Mushroom block that releases a power-up on its first head hit: a walking body mushroom for a
- * small player, or a fire mushroom when the player is big or big-fire. HasAction latches after
- * that hit so the block acts once. The spawn runs in nested tween callbacks, after the block has
- * gone up and come back down, and SetBrickDeath is called just before spawning.
+ * Mushroom block that releases a power-up on its first head hit. By default it gives a walking
+ * body mushroom for a small player, or a fire mushroom when the player is big or big-fire; the
+ * Release setting can instead pin the block to always give one kind regardless of the player's
+ * size. HasAction latches after that hit so the block acts once. The spawn runs in nested tween
+ * callbacks, after the block has gone up and come back down, and SetBrickDeath is called just
+ * before spawning.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -10,6 +12,16 @@
 using DG.Tweening;
 
 public class BlockMBody : ItemBase {
+    // Which power-up the block releases. ByPlayerSize keeps the classic behaviour; the other
+    // two let a level force one kind of mushroom whatever state the player is in.
+    public enum ReleaseMode
+    {
+        ByPlayerSize,
+        AlwaysBody,
+        AlwaysFire
+    }
+
+    public ReleaseMode Release = ReleaseMode.ByPlayerSize;
     private bool HasAction;    
     
     public void Action()
@@ -49,11 +61,24 @@
         });        
     }
 
+    private bool ShouldReleaseFire()
+    {
+        switch (Release)
+        {
+            case ReleaseMode.AlwaysBody:
+                return false;
+            case ReleaseMode.AlwaysFire:
+                return true;
+            default:
+                return ControllerManager.player.IsBodyBig || ControllerManager.player.IsBodyBigFire;
+        }
+    }
+
     public override void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.CompareTag("PlayerHead") && !HasAction)
 		{
-            if (ControllerManager.player.IsBodyBig || ControllerManager.player.IsBodyBigFire)
+            if (ShouldReleaseFire())
             {
                 ActionFire();
             }else
